Contour labels are placed by stepping from the start of each line, so they sit lopsided. A line slightly longer than one label spacing carries its only label close to its far end, and rounding can put an extra label on the end point itself. Every tiny contour also gets a label, however little room it has.

Labels should be balanced about the middle of each line at the same spacing as now. Callers should also be able to leave lines below a chosen fraction of the longest line unlabelled, with fractions outside zero to one rejected. Existing calls must keep labelling every line.

The label code computes one number per line, `basis`, which is the longest line's length divided by the density times this line's length. It is the distance between labels as a fraction of the line, and it also serves as the position of the first label. The loop then walks forward by `basis` while the parameter stays below 1. Using one number for both jobs is the cause of the lopsidedness: the gap before the first label is always a full spacing, and the gap after the last label is whatever remains.

With the longest line at 200 and a density of 4, a line of 125 has a basis of 0.4. Labels land at 0.4 and 0.8, leaving 40 percent of the line bare at one end and 20 percent at the other. A line of 60 is worse: its basis is about 0.83, which is below 1, so the fallback to the middle does not apply and its only label sits at 0.83. A line of 50 has a basis of exactly 1 and does get the middle. So a slightly longer line gets a worse position than a shorter one, which makes no sense on a map.

The repeated addition has a flaw of its own. For a longest line of 200 and a density of 10 the basis is 0.1, and adding 0.1 up to ten terms in doubles gives 0.9999999999999999, not 1. The `parameter < 1` test passes, so a tenth label is placed practically on the end point. A negative density is nastier: the basis is negative, the parameter only falls, and the loop has no way to finish.

I want to keep the spacing and the intended number of labels, because both express what the density setting means, and move only the group of labels. So I express the line's length in spacings, which is density times length divided by the longest length, the inverse of today's basis. The label count is that number rounded up, minus one, and the labels are laid out symmetrically around 0.5, one spacing apart. The line of 125 is 2.5 spacings long and gets 0.3 and 0.7. The line of 60 is 1.2 spacings long and gets 0.5. The full line of 200 is 4 spacings long and keeps 0.25, 0.5 and 0.75, exactly as now.

The other obvious layout divides the line into equal parts and puts labels on the divisions. For the line of 125 that gives one third and two thirds, which is also balanced, but the spacing then varies from line to line depending on how the rounding falls. Centring the group leaves the distance between neighbours equal to today's basis on every line. It also guarantees that when there are several labels, the outer ones stay at least about half a spacing from the ends, which is enough to cure the crowding there.

Rounding needs care because the count now comes from a ceiling. If a line that should be exactly 10 spacings long computes as a hair more, a plain ceiling would yield ten labels instead of nine. I subtract a small tolerance before rounding up and use the same tolerance when deciding whether one label is enough. Each position is computed from its index and not accumulated, so no error builds up along the line. The case of up to two spacings is handled first and returns 0.5. That covers zero-length lines and zero density, which get the middle today as well, and it makes a negative density end with a single label.

The second need is short lines. Today each line gets a label as a minimum, since any basis of 1 or more falls back to 0.5. On a noisy surface that can mean many tiny rings, each with a number larger than itself. Raising or lowering the density cannot help, because it never takes a line below one label. I therefore add an overload with a minimum length given as a fraction of the longest line. A fraction suits this code better than an absolute length, since the density is already measured against the longest line and the caller need not know the map's scale.

The two-argument method stays and forwards a fraction of 0, so every line still qualifies. Its two known callers, an area estimator result and a contour renderer, both pass only the isolines and the style's label density, so they compile as before and simply receive better positions. The longest length is still taken over all lines before any filtering, so leaving short lines out does not shift the labels on the others. A line exactly at the limit keeps its labels, and a value whose lines are all too short stays in the result with an empty array.

A fraction below 0, above 1 or not a number has no sensible meaning. Above 1, even the longest line would lose its labels without any explanation, so I throw an `ArgumentOutOfRangeException` up front. I leave the density unchecked, because existing callers pass it from a style setting and a new exception there could break drawing. The null check on the evaluated point also stays as it is.

Tests should pin the positions for lines of 200, 125, 60 and 50 with a longest line of 200 and a density of 4. They should check that density 10 gives nine labels on the longest line, and that a negative density returns one label per line. For the overload, a fraction of 0.3 should drop a line of 50, keep one of 60 and keep the dropped line's value as a key, while fractions of -0.1 and 1.1 should throw. The file's header comment also describes how labels are spaced, so it has to follow the new behaviour, and the worked example beside the loop should use lines no longer than its stated longest one.

@@ -3,8 +3,9 @@
  * them. Each mesh's value range is computed once, on first use, so meshes that cannot contain a
  * value are skipped. The remaining meshes are cut triangle by triangle, optionally filtered by
  * clipping regions, and the pieces are joined. CreateLabelPositions takes the dictionary returned
- * by CreateIsolines(IEnumerable<double>) and spaces labels by each line's length relative to the
- * longest line.
+ * by CreateIsolines(IEnumerable<double>) and centres a group of evenly spaced labels on each line.
+ * Their number follows from the line's length relative to the longest line, and lines that are too
+ * short compared with the longest one can be left without labels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace Valrefen.Core {
 	public class IsolineCreator {
+		/// <summary>
+		/// Slack for rounding errors when a line is a whole number of label spacings long.
+		/// </summary>
+		private const double SpacingTolerance = 1e-9;
+
 		private Dictionary<TriangleMesh3, Tuple<double, double>> _ValueExtents;
 
 		public IsolineCreator(SurfaceGeometry3 geometry) : this(geometry.Items.OfType<TriangleMesh3>()) {
@@ -65,13 +71,31 @@
 
 		public static ImmutableDictionary<double, ImmutableArray<Vector3>> CreateLabelPositions(
 			ImmutableDictionary<double, ImmutableArray<LineString3>> isolines, double labelDensity) {
+			return CreateLabelPositions(isolines, labelDensity, 0.0);
+		}
+
+		/// <summary>
+		/// Creates label positions, leaving out lines shorter than minimumLengthRatio times the
+		/// longest line. A value whose lines are all too short keeps its key with an empty array.
+		/// </summary>
+		/// <param name="isolines">The lines to label, by value.</param>
+		/// <param name="labelDensity">The length of the longest line in label spacings.</param>
+		/// <param name="minimumLengthRatio">From 0, which labels every line, to 1.</param>
+		public static ImmutableDictionary<double, ImmutableArray<Vector3>> CreateLabelPositions(
+			ImmutableDictionary<double, ImmutableArray<LineString3>> isolines, double labelDensity,
+			double minimumLengthRatio) {
+			// Written so that NaN is rejected as well.
+			if (!(minimumLengthRatio >= 0 && minimumLengthRatio <= 1)) {
+				throw new ArgumentOutOfRangeException(nameof(minimumLengthRatio));
+			}
 			// With no lines at all, the maximum defaults to 0 and an empty dictionary is returned.
 			var maxLineLength = isolines.Values
 				.SelectMany(i => i.Select(l => l.Length)).DefaultIfEmpty().Max();
 			return maxLineLength == 0
 				? ImmutableDictionary<double, ImmutableArray<Vector3>>.Empty
 				: isolines.ToImmutableDictionary(i => i.Key,
-					i => CreateLabelPositions(i.Value, labelDensity, maxLineLength));
+					i => CreateLabelPositions(i.Value.Where(l => l.Length >= minimumLengthRatio * maxLineLength),
+						labelDensity, maxLineLength));
 		}
 
 		private static ImmutableArray<Vector3> CreateLabelPositions(IEnumerable<LineString3> lines, double labelDensity, double maxLineLength) {
@@ -79,18 +103,30 @@
 		}
 
 		private static IEnumerable<Vector3> CreateLabelPositions(LineString3 line, double labelDensity, double maxLineLength) {
-			// basis is both the first parameter and the step. Example with longest 200 and density
-			// 2: a line of 400 gives 0.25 and labels at 0.25, 0.5 and 0.75. A line of 200 gives
-			// 0.5 and one label at 0.5. A line of 50 gives 2, which falls back to a single label
-			// at 0.5.
-			var basis = maxLineLength / (labelDensity * line.Length);
-			var parameter = basis < 1 ? basis : 0.5;
-			while (parameter < 1) {
+			foreach (var parameter in CreateLabelParameters(line.Length, labelDensity, maxLineLength)) {
 				var p = line.EvaluateParameter(parameter);
 				if (p != null) {
 					yield return p;
 				}
-				parameter += basis;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parameters at which a line is labelled, one spacing apart and symmetric
+		/// about the middle of the line. There is always at least one.
+		/// </summary>
+		private static IEnumerable<double> CreateLabelParameters(double lineLength, double labelDensity, double maxLineLength) {
+			// Example with longest 200 and density 4: a line of 200 is 4 spacings long and gets
+			// labels at 0.25, 0.5 and 0.75. A line of 125 is 2.5 spacings long and gets labels at
+			// 0.3 and 0.7. A line of 50 is 1 spacing long and gets a single label at 0.5.
+			var spacings = labelDensity * lineLength / maxLineLength;
+			if (!(spacings > 2 + SpacingTolerance)) {
+				yield return 0.5;
+				yield break;
+			}
+			var count = (int)Math.Ceiling(spacings - SpacingTolerance) - 1;
+			for (var i = 0; i < count; i++) {
+				yield return 0.5 + (i - (count - 1) / 2.0) / spacings;
 			}
 		}
 	}
